When someone confirms the dialog for copying the active user's settings without choosing any user, it closes and nothing else happens. No settings are copied and nothing says so, so an administrator can believe the copy worked and move on. Confirming with nobody selected should clearly say, in Czech like the other texts, that nothing was copied. Cancelling should stay silent, and a real copy should behave as it does today.

After the bubble returns, the handler reads the selection and acts only when `selObjects.Count > 0`. In that case it calls `SetSelectedUsers` and shows `_copyOKmsg`. There is no branch for a count of zero, and the comment above the condition even states that an empty selection shows no message. So a non-null `retVal` with nobody selected ends in silence. I take a non-null `retVal` to mean that the user pressed the confirm button, and a null one to mean that the bubble was dismissed. That is probably right given how the result is tested, but it is worth confirming against the dialog itself.

The silence matters because the success message carries an instruction: the copied settings still have to be saved with the Uložit button. Someone who confirms an empty selection gets neither that instruction nor any sign that the copy did not take place. The outcome looks the same as cancelling, although the user asked for something to be done. Skipping the model call is correct; what is missing is the feedback.

I considered showing the bubble again until somebody is selected, or blocking its confirm button while the selection is empty. The first would mean displaying the same view a second time, and I do not know that `_ShowAsDialogBub` supports that. The second belongs to the multi-select control, which other screens may also use with different expectations about an empty choice. A short message after the dialog solves the problem where the outcome is already known. I let both outcomes choose a text and then share one `_ShowAsMessageBox` call, so the caption, button and icon cannot drift apart. The `Help` icon stays because it is what this flow already uses.

With two users selected, the count is 2: today the handler passes both to the model and shows `_copyOKmsg`, and the new lines do the same in the same order. With none selected, the count is 0: today nothing follows, while the new lines leave the model untouched and show `_copyNothingMsg`, which reads "Nastavení nebylo zkopírováno, protože nebyl vybrán žádný uživatel." If `retVal` is null, the selection is not read at all and no message appears, because the new logic sits inside the existing check. The new text must not mention saving, since there is nothing new to save.

The comments that describe this flow have to follow: the summary at the top mentions only the saving message, the field comment speaks of a single confirmation box, and the remark about an empty selection becomes false. A test should pin down three cases: a confirmed selection calls `SetSelectedUsers` once and shows the saving text, a confirmed empty selection never calls it and shows the new text, and a null result does neither. The message box and the bubble are opened directly from the handler, so this is probably easiest to check by hand or through UI automation.

@@ -3,7 +3,9 @@
  * users chosen in a multi-select bubble. StartSearchUser is public and anchors the popup to the
  * user-name label, so other code can open it as well as the arrow button. The copy flow takes the
  * selectable users from the model and shows them as a dialog. It hands the chosen objects back to
- * the model and then shows a message saying the copy still has to be saved.
+ * the model and then shows a message saying the copy still has to be saved. When the dialog is
+ * confirmed with no user chosen, the model is left alone and the message says that nothing was
+ * copied.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,9 +17,11 @@
     /// </summary>
     public partial class ActiveUser : UserControl {
         /// <summary>
-        /// Caption and texts used by the copy dialog and its confirmation message box.
+        /// Caption and texts used by the copy dialog and by the message box that reports whether
+        /// anything was copied.
         /// </summary>
         private string _copyCaption = "Informace";
+        private string _copyNothingMsg = "Nastavení nebylo zkopírováno, protože nebyl vybrán žádný uživatel.";
         private string _copyOKmsg = "Nastavení zkopírováno. V případe, že chcete oprávnění uložit, stlačte tlačidlo Uložit!";
         private string _copyToBtn = "Kopírovat";
         private string _copyToSelectionTitle = "Kopírovat nastavení na...";
@@ -65,11 +69,17 @@
                     object retVal = bubbleView._ShowAsDialogBub(extBtn, point: CxBubble.BubblePointerEnum.Left);
                     if (retVal != null) {
                         var selObjects = bubbleModel.GetSelectedObjects();
-                        // An empty selection copies nothing and shows no message.
+                        string resultMsg;
                         if (selObjects.Count > 0) {
                             model.SetSelectedUsers(selObjects);
-                            this._ShowAsMessageBox(_copyCaption, _copyOKmsg, new[] { CxButton.OK }, CxMessageIcons.Help);
+                            resultMsg = _copyOKmsg;
                         }
+                        else {
+                            // An empty selection copies nothing, and the user has to be told so;
+                            // otherwise the closed dialog looks like a finished copy.
+                            resultMsg = _copyNothingMsg;
+                        }
+                        this._ShowAsMessageBox(_copyCaption, resultMsg, new[] { CxButton.OK }, CxMessageIcons.Help);
                     }
                 }
             }
